The rule for the two check bytes at the end of a frame, meaning which bytes they cover and which half of the CRC comes first, is spelled out twice: once when checking replies and again, in different arithmetic, when building outgoing frames. State it once, so the two directions cannot drift apart. Frames sent and replies accepted or rejected must stay exactly as they are.

Both directions depend on the same convention: the CRC covers everything except the last two bytes, and those two bytes hold it low byte first. The present code writes that down twice, in two notations. The reply check takes all but the last two bytes, computes the CRC and compares it with the last byte times 256 plus the one before it. The encoder takes the same slice, then stores the low byte with a cast and the high byte with a 65280 mask and a shift. The encoder's comment even points at DecodeData to say the order agrees, which shows that nothing in the code itself ties them together.

I want one private helper that takes a whole frame and returns the two check bytes in the order they are stored. The encoder copies that pair into the end of its frame, and the reply check compares the pair with the end of what arrived. Separate helpers for writing and for verifying would tidy the call sites but leave the byte order stated in two bodies, which is the very thing I am trying to remove. Moving the slicing into the CRC routine would mix frame layout with plain arithmetic, so I leave that routine alone.

Take a computed CRC of 0x1234. A reply ending in 0x34 0x12 passes today because 0x12 * 256 + 0x34 is 4660, which equals 0x1234. With the helper, the expected pair is 0x34, 0x12 and the sequences match. If the reply ends in 0x12 0x34, today's sum is 13330 and the reply is rejected; afterwards the first byte already differs, so it is rejected too. On the sending side, a 22-byte frame with that CRC gets 0x34 at index 20 and 0x12 at index 21 both before and after.

Comparing bytes instead of integers is equivalent only while the CRC fits in 16 bits, since the helper keeps just the low two bytes. The routine's comment describes a register that starts at 0xFFFF and shifts right, so that probably always holds, and the encoder relies on it already. The mask can go because casting the shifted value to a byte discards the same higher bits. The helper needs a frame with room for the two check bytes, which both places already assume when they index from the end. It also ignores whatever those two bytes contain, so it does not matter that the encoder calls it before they are filled in.

RfidConfigForm and RFIDReaderHelper only construct the reader with no arguments, so they need no change. A test should pin an outgoing frame byte for byte, and on the receiving side feed in a valid reply, the same reply with its last two bytes swapped, and one with a single altered data byte, expecting only the first to yield a card ID.

@@ -77,10 +77,9 @@
                     return value;
                 }
 
-                // The CRC covers all but the last two bytes, and the check value is stored low
-                // byte first: CRC 0x1234 expects bytes[n-2]=0x34 and bytes[n-1]=0x12.
-                int crc = CRC16_CCITT_FFFF(bytes.Take(bytes.Length - 2).ToArray());
-                if (crc != bytes[bytes.Length - 1] * 256 + bytes[bytes.Length - 2])
+                // The last two bytes must be the check bytes computed from the rest of the frame.
+                var received = bytes.Skip(bytes.Length - 2);
+                if (!received.SequenceEqual(GetCheckBytes(bytes)))
                 {
                     return value;
                 }
@@ -116,11 +115,20 @@
                 // Data starts at offset 8; bytes 4 to 7 stay zero.
                 value[i + 8] = bytes[i];
             }
-            var crc = CRC16_CCITT_FFFF(value.Take(value.Length - 2).ToArray());
-            // The CRC is stored low byte first, the same order DecodeData checks.
-            value[value.Length - 2] = (byte)crc;
-            value[value.Length - 1] = (byte)((65280 & crc) >> 8);
+            GetCheckBytes(value).CopyTo(value, value.Length - 2);
             return value;
+        }
+
+        /// <summary>
+        /// Returns the two check bytes that belong at the end of a frame. The CRC covers all but
+        /// the last two bytes, whose present content is ignored, and is stored low byte first:
+        /// CRC 0x1234 gives 0x34, 0x12. Outgoing frames and incoming replies both use this order.
+        /// </summary>
+        /// <param name="frame">The whole frame, including room for the check bytes</param>
+        private byte[] GetCheckBytes(byte[] frame)
+        {
+            int crc = CRC16_CCITT_FFFF(frame.Take(frame.Length - 2).ToArray());
+            return new byte[] { (byte)crc, (byte)(crc >> 8) };
         }
 
         /// <summary>
